Many numeric settings have documented ranges in their comments: font offset -5 to +5, decimal places 0-2 or 1-3, row limits 1-30, update rate 0-20, bar height 14-32, opacities and the split ratio 0.0-1.0. Nothing in the configuration enforces these ranges. A hand-edited or stale config file can therefore load values the UI would never produce. The configuration should offer one call that brings loaded values back inside those ranges.

The configuration class documents the valid range of most numeric settings only in trailing comments. `FontSizeOffset` is "-5 to +5", `DamageDecimalPlaces` is "0-2", `DpsDecimalPlaces` and `PercentDecimalPlaces` are "1-3", the three `Max*Rows` limits are "1-30", `LiveDpsUpdateRate` is "0-20", `BarHeight` is "14-32", and `BarOpacity`, `WindowOpacity` and `BreakdownTargetSplitRatio` are 0.0 to 1.0. These are plain auto-properties with no validation. Whatever the serializer reads is used as-is. Consumers already compensate piecemeal. The plugin computes the font size with `Math.Max(6f, 16f + FontSizeOffset)`, and the breakdown window clamps the split ratio itself. That suggests the raw values are known to be untrustworthy, but the guarding is scattered and incomplete.

I want a single instance method, `ClampToSupportedRanges`, that the load path can call once after deserialization. I considered doing the clamping in each property setter. That would run on every assignment from the settings UI too, and it would make the serializer's round trip lossy in a way that is hard to reason about. I also considered folding it into `EnsureColumnDefs`, since the plugin already calls that on load. That method is about column migration, though, and mixing the two would make its name misleading. A separate, explicitly named method keeps the intent clear. It still has to be wired into the plugin's load sequence, probably right after `EnsureColumnDefs`.

Integer settings can use `System.Math.Clamp` directly; the file already fully qualifies `System` types rather than importing the namespace. Floats need one more case. `Math.Clamp` passes NaN straight through, so an opacity or bar height of NaN would survive. A small private static helper, `ClampFloat`, checks `float.IsNaN` and returns a fallback, otherwise it clamps. Each fallback is the property's own declared default: 0.85f, 0.9f, 20f and 0.8f. The bounds I use are exactly the ones in the comments. I deliberately leave `BreakdownTargetSplitRatio` at 0..1 even though the window narrows it further to 0.1..0.9, because that narrower rule is a rendering concern. Settings without a documented range, like `AutoHideTime` or the history limits, stay untouched.

Two examples. A config with `MaxDpsRows = 0` keeps 0 today, and the DPS table would show no rows. After the new call it becomes 1. A config with `BarOpacity = 1.5` and `BarHeight = NaN` keeps both today. After the call they are 1.0 and 20. In-range values are unchanged, so a normal config file behaves exactly as before.

A test should pin down several things. Each bound clamps at both ends, for example `DpsDecimalPlaces` of 0 becomes 1 and of 7 becomes 3. NaN floats fall back to the declared defaults. A freshly constructed `Configuration` is unchanged by the call. The method leaves serialized property names and defaults alone, so stored configs keep loading.

@@ -92,6 +92,23 @@
         DpsColumns = BuildLegacyColumnDefs(defaultColumns, null);
         DpsEnabledColumns = new HashSet<string>(defaultColumns);
     }
+    // Pulls numeric settings back inside the ranges documented next to each property.
+    // Hand-edited or stale config files can carry values the settings UI would never produce.
+    public void ClampToSupportedRanges()
+    {
+        FontSizeOffset = System.Math.Clamp(FontSizeOffset, -5, 5);
+        DamageDecimalPlaces = System.Math.Clamp(DamageDecimalPlaces, 0, 2);
+        DpsDecimalPlaces = System.Math.Clamp(DpsDecimalPlaces, 1, 3);
+        PercentDecimalPlaces = System.Math.Clamp(PercentDecimalPlaces, 1, 3);
+        LiveDpsUpdateRate = System.Math.Clamp(LiveDpsUpdateRate, 0, 20);
+        MaxDpsRows = System.Math.Clamp(MaxDpsRows, 1, 30);
+        MaxHpsRows = System.Math.Clamp(MaxHpsRows, 1, 30);
+        MaxDamageTakenRows = System.Math.Clamp(MaxDamageTakenRows, 1, 30);
+        BarOpacity = ClampFloat(BarOpacity, 0f, 1f, 0.85f);
+        WindowOpacity = ClampFloat(WindowOpacity, 0f, 1f, 0.9f);
+        BarHeight = ClampFloat(BarHeight, 14f, 32f, 20f);
+        BreakdownTargetSplitRatio = ClampFloat(BreakdownTargetSplitRatio, 0f, 1f, 0.8f);
+    }
     // Per-abilities (DPS) and HPS column toggle sets. Both persist; UI shows the active set.
     public HashSet<string> DpsEnabledColumns { get; set; } = null!;
     public HashSet<string> HpsEnabledColumns { get; set; } = null!;
@@ -190,6 +207,14 @@
             _ => 60f,
         };
 
+    // Math.Clamp lets NaN through, so fall back to the property's default instead.
+    private static float ClampFloat(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value))
+            return fallback;
+        return System.Math.Clamp(value, min, max);
+    }
+
     public string DpsSortColumn { get; set; } = "encdps";  // Default sort by DPS (codebase uses "encdps" not "dps")
     public string HpsSortColumn { get; set; } = "enchps";   // Default sort by HPS
 
